GalleryApiException offers a serialization constructor but cannot really be serialized. The runtime's formatters refuse the type, and the constructor ignores the status code and error message, so both would be lost anyway. An instance that is serialized and read back, for example across an application domain boundary, should arrive with the same Status and ErrorMessage, since those two values say what the web service rejected.

The class declares the protected constructor taking SerializationInfo and StreamingContext, so it clearly means to support serialization, but that support stops halfway. The constructor forwards to the base class and has an empty body, so nothing specific to this type is read back. The class declaration also carries no Serializable attribute, and that attribute is not inherited from Exception. A formatter such as BinaryFormatter therefore rejects the object before the constructor ever matters.

Take an exception whose Status is "403" and whose ErrorMessage is "Album not found". Today BinaryFormatter throws a SerializationException about the type not being marked serializable, which hides the real failure. If the deserializing constructor is reached some other way, for instance from a derived class, Status and ErrorMessage are both null afterwards, because the base class knows nothing of them. With the new code the same object goes through, and the copy reports "403" and "Album not found".

Three things have to come together: the attribute, an override of GetObjectData that stores the two values, and a constructor that reads them. Marking the class alone would be worse than it looks, because the round trip would succeed while silently dropping the very details the exception exists to carry. Relying on the base message instead does not help either: it has no place for the status, and the message may never have been handed to the base. I keep the two entry names in private constants so that the writing and reading sides cannot drift apart. They also have to differ from the names the base class uses, since SerializationInfo refuses duplicates; Exception already stores an entry called "Message", so I use "Status" and "ErrorMessage". The override demands the serialization formatter permission, as is customary for GetObjectData on the .NET Framework.

Null values need no special handling. An exception made without a status stores null, and GetString returns null for it, so the copy matches the source. Calling the base first in both places leaves its own check of the info argument in charge. The reading side is strict: data lacking either entry raises a SerializationException instead of producing a half-filled object. I think that is acceptable, because the standard formatters refuse the type today and saved data of this kind probably does not exist.

Existing callers are not affected. The response status code throws the exception with a status and a message, and the send panel only tests for the type; neither touches the serialization members, and no public signature changes. A test should round-trip an instance with both values set and compare them, repeat that with null values, and include one with an inner exception, to confirm that the base state still travels alongside the two new entries.

@@ -6,7 +6,18 @@
     /// <summary>
     /// Represents the errors associated with calls to the FenriRel web services.
     /// </summary>
+    [Serializable]
     public class GalleryApiException : Exception {
+        /// <summary>
+        /// Name of the serialization entry that holds the status code.
+        /// </summary>
+        private const String StatusEntry = "Status";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the error message.
+        /// </summary>
+        private const String ErrorMessageEntry = "ErrorMessage";
+
         /// <summary>
         /// Constructs a new instance of the GalleryApiException for serialization.
         /// </summary>
@@ -42,8 +53,22 @@
         /// <param name="ctxt">StreamingContext an execution context in the serialization stream.</param>
 #pragma warning disable 1591
         protected GalleryApiException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) {
+            Status = info.GetString(StatusEntry);
+            ErrorMessage = info.GetString(ErrorMessageEntry);
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Stores the status code and the error message along with the state of the base exception.
+        /// </summary>
+        /// <param name="info">SerializationInfo a container that receives the data of this exception.</param>
+        /// <param name="ctxt">StreamingContext an execution context in the serialization stream.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
+            base.GetObjectData(info, ctxt);
+            info.AddValue(StatusEntry, Status);
+            info.AddValue(ErrorMessageEntry, ErrorMessage);
+        }
 
         /// <summary>
         /// Gets or sets the error code returned by the FenriRel.
